The daily resets (the CheckDay and NewDay keys, the daily level keys and the per-day ad and reward counters) only happen when InitGameData runs at startup. If a player keeps the game open past midnight, or puts it in the background and comes back the next day, yesterday's counters and daily levels stay as they were until the app is fully restarted. A session that crosses midnight should get the same daily reset a fresh launch would get. The date should also be read once per check, so the date that is compared is the same date that gets stored.

Today, the date logic runs only inside InitGameData. After DataManager.Init, it compares PlayerPrefs "CheckDay" against Today and clears "DailyLv1" through CheckDailyData. It then starts the extra-words coroutine. Finally it compares "NewDay" against Today and calls NewDay, which deletes the daily reward key, the video and interstitial counters and DailyLv1 to DailyLv5, and stamps "NewDay". HomeScene calls InitGameData. Nothing else in GameManager ever looks at the date again. A game that stays in memory past midnight, whether in the foreground or suspended and later resumed, keeps every per-day counter from the previous day. The player cannot claim the daily reward or use the daily video allowances until they kill and relaunch the app. That is a real gap between how the reset behaves and what "daily" means to the player.

There is a smaller weakness in the same lines. Today is a property that formats DateTime.Now every time it is read. InitGameData reads it separately for the CheckDay comparison, for the CheckDay store, for the NewDay comparison and again inside NewDay. A call that straddles midnight can compare one date and store the next. At startup this is mostly harmless. Once the check repeats during a session, though, I want one snapshot of the clock per check. Then the value compared, the value stored and the date the repeat trigger remembers all agree.

My plan is to move both date comparisons out of InitGameData into one private method. That method takes DateTime.Now once, derives the yyyyMMdd number from it, remembers the calendar date it checked for, and runs the two existing comparisons against that single number. NewDay gets the number as a parameter, so it stamps exactly the date that triggered it instead of re-reading the clock. To keep the formatting in one place, I split Today into a small helper that formats any given DateTime as yyyyMMdd, and Today returns that helper applied to DateTime.Now. The stored keys keep the same integer form, so saved data from earlier versions still compares correctly and nothing that reads those keys changes.

For the repeat trigger I use Update, which GameManager already has for the Escape key. I considered OnApplicationPause or OnApplicationFocus. They would catch resume from the background, but a device left on the board screen in the foreground across midnight would still be missed. Update runs in both cases, because it resumes as soon as the app is active again. Formatting and parsing a string every frame would be wasteful. Instead I compare DateTime.Now.Date against the remembered checkedDate, which is a cheap struct comparison, and only call the full check when the calendar date differs. DateTime.Date and the yyyyMMdd number change at the same local midnight, so the cheap test and the stored keys never disagree about which day it is.

The check must not run from Update before InitGameData has run. DataManager.Init has not loaded anything at that point, and the reset would fire before the rest of the startup sequence. So I add a flag that InitGameData sets right after its own check, and Update tests it first. Until then checkedDate is the default DateTime, and the flag keeps that default from triggering a reset on the first frames.

Inside InitGameData, both checks now happen together before StartCoroutine(CheckExtraWords()), where before the NewDay check ran after it. StartCoroutine runs the coroutine synchronously up to its first yield, so I checked whether the new order could change anything. The coroutine only touches "ExtraWordsCount" and keys that begin with "Extra". NewDay and CheckDailyData touch none of those. So the final set of PlayerPrefs values after InitGameData is the same as before. The comment that the coroutine must come after DataManager.Init still holds, because DataManager.Init is still the first statement.

An example of the main case: the game starts at 23:50 on 14 March 2024 with CheckDay and NewDay both already 20240314, and the player is still in the game at 00:10 on 15 March. Under the current lines nothing happens, and freecoin_videocount, DailyReward and the daily level keys keep yesterday's values until a restart. Under the new lines, the first Update after midnight sees DateTime.Now.Date as 15 March while checkedDate is 14 March, so it calls the check. The check computes 20240315, finds CheckDay is 20240314, stores 20240315 and clears DailyLv1. It then finds NewDay is 20240314, runs NewDay with 20240315, clears the counters and stamps NewDay with 20240315. On the following frames the dates match again, and Update does no more than the date comparison and the Escape test.

An example of the midnight race: suppose InitGameData runs at the very end of 14 March and the stored dates are 20240313. With the current property reads, the CheckDay comparison can see 20240314 and the store a moment later can write 20240315. With the new method, one snapshot gives 20240314 for every comparison and store, and checkedDate becomes 14 March. When the clock then reaches 15 March, Update triggers a second, correct reset for the new day instead of treating that day as already handled.

If the device clock moves backwards, for example when the user changes the date manually, DateTime.Now.Date differs from checkedDate. The stored numbers also differ from the new day number, so the resets run. That is the same thing a fresh launch with the same stored values would do, because the existing comparisons are inequality tests rather than "later than" tests. I am deliberately not changing that rule; the goal is only to apply the existing rule during a running session.

Some things stay as they are. The key names, the integer format of the stored dates, the list of keys NewDay deletes and the separate CheckDay and NewDay records are all unchanged. InitGameData keeps its public signature, so HomeScene calls it exactly as before. Today stays in place with the same meaning even though the check no longer reads it directly. A scene already showing daily values will probably not redraw just because the keys were cleared mid-session. That would need a notification the scenes do not listen for today, so it stays out of scope for this fix.

The header comment currently says InitGameData clears daily keys once per date. I extend it to say that after InitGameData the same check repeats from Update whenever the local date changes. The rest of that comment stays true.

To test this, I would set CheckDay and NewDay to an earlier date, call InitGameData, and confirm that both keys become today's number and that the daily keys are gone. Then I would set the remembered date back by a day, which mimics crossing midnight, seed the counters again, and let one Update run. The counters should be cleared and both keys restamped once, and a second Update on the same date should leave everything alone. A last case should confirm that before InitGameData runs, Update changes no daily key.

@@ -3,7 +3,9 @@
  * scene controllers from SceneManager.Scenes, which relies on SceneManager's Awake having filled
  * that array first. InitGameData loads the level data, clears daily keys once per date by
  * comparing against Today, and then registers each extra word as a PlayerPrefs key in the
- * background. The Gold and ThemeID setters save first and then raise CheckDataEvent and CheckTheme
+ * background. After InitGameData has run, Update repeats the date check whenever the local date
+ * changes, so a session that stays open or is resumed past midnight gets the same daily resets as a
+ * fresh launch. The Gold and ThemeID setters save first and then raise CheckDataEvent and CheckTheme
  * for listeners.
  */
 using System;
@@ -26,26 +28,52 @@
     /// </summary>
     static int Today
     {
-        get { return int.Parse(DateTime.Now.ToString("yyyyMMdd")); }
-    }
+        get { return DayNumber(DateTime.Now); }
+    }
+
+    /// <summary>
+    /// The whole date of the given time as yyyyMMdd, in the same form as Today.
+    /// </summary>
+    static int DayNumber(DateTime time)
+    {
+        return int.Parse(time.ToString("yyyyMMdd"));
+    }
+
+    // Set once InitGameData has loaded the data, so Update does not run the daily resets earlier.
+    private bool dayCheckReady;
+    // The local date the daily resets were last checked for.
+    private DateTime checkedDate;
 
     public void InitGameData()
     {
         DataManager.Init();
-        // Compares the whole date as yyyyMMdd, so the same day number in a later month is a new day.
-        if (PlayerPrefs.GetInt("CheckDay", 0) != Today)
-        {
-            PlayerPrefs.SetInt("CheckDay", Today);
-            CheckDailyData();
-        }
+        CheckNewDay();
+        dayCheckReady = true;
 
         // Must come after DataManager.Init, which fills Arry_ExtraWords.
         StartCoroutine(CheckExtraWords());
+    }
+
+    /// <summary>
+    /// Applies the daily resets for the current local date. The date is read once, so the value
+    /// compared is the value stored even when the call falls on midnight.
+    /// </summary>
+    private void CheckNewDay()
+    {
+        DateTime _now = DateTime.Now;
+        int _today = DayNumber(_now);
+        checkedDate = _now.Date;
+        // Compares the whole date as yyyyMMdd, so the same day number in a later month is a new day.
+        if (PlayerPrefs.GetInt("CheckDay", 0) != _today)
+        {
+            PlayerPrefs.SetInt("CheckDay", _today);
+            CheckDailyData();
+        }
         // Uses a separate key from CheckDay, so the wider NewDay reset keeps its own record and
         // stamps NewDay when it runs.
-        if (Today != PlayerPrefs.GetInt("NewDay", 0))
-        {
-            NewDay();
+        if (_today != PlayerPrefs.GetInt("NewDay", 0))
+        {
+            NewDay(_today);
         }
     }
     void Start()
@@ -110,7 +138,7 @@
         SceneManager.instance.OpenScene(SceneManager.SceneName.Home);
     }
 
-    private void NewDay()
+    private void NewDay(int today)
     {
         PlayerPrefs.SetInt("NeedCheck", 0);
         PlayerPrefs.DeleteKey("DailyReward");
@@ -126,7 +154,7 @@
         PlayerPrefs.DeleteKey("DailyLv3");
         PlayerPrefs.DeleteKey("DailyLv4");
         PlayerPrefs.DeleteKey("DailyLv5");
-        PlayerPrefs.SetInt("NewDay", Today);
+        PlayerPrefs.SetInt("NewDay", today);
     }
     public static int ThemeID
     {
@@ -216,6 +244,12 @@
     public static Action<DataType> CheckDataEvent;
     private void Update()
     {
+        // A session left open or resumed past midnight gets the daily resets without a restart.
+        // Comparing DateTime values is cheap, so the string date is only built when the day changes.
+        if (dayCheckReady && DateTime.Now.Date != checkedDate)
+        {
+            CheckNewDay();
+        }
         // Escape is also the key Unity reports for the Android back button.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
